Generating a connector report as HTML or PDF also writes a Word document next to the target, under the same base name, and deletes it afterwards. If the user already has a document there, for example report.docx beside report.pdf, it is overwritten and then lost without warning. And when generation fails partway, the half-finished Word document stays in the user's folder.

An existing document should still be there, unchanged, after a report is generated, whether generation succeeds or fails, and a failed run should leave no intermediate document. The KeepDocFile option should behave as it does today.

The intermediate document takes its path from `Path.ChangeExtension(filePath, "docx")`, so its name is fixed entirely by the report name. Nothing checks whether a file already has that name. `GenerateReportDoc` is handed the path directly, and at the end, unless KeepDocFile is set, `File.Delete(tempDocFile)` removes whatever is there. A Word document the user wrote and happened to save under the report's base name is therefore treated as scratch space.

The second problem is in the same lines. The delete is the last statement of a straight run of calls, with no try around any of them. If the conversion or the `AddPdfAttachmentAndPassword` step throws, control never reaches the delete and the intermediate document stays beside the target. Both problems come from the document having no managed lifetime, so I want to treat them together: claim the name before writing, and give it back on every way out.

The obvious alternative is a unique name for the intermediate document. I don't like it here, because `ConvertDocToHtml` receives only the document path, so the name of its output, and probably of anything it writes alongside, is derived from that path. A different document name would ripple into the HTML step. It would also complicate KeepDocFile, where the natural expectation is a document named after the report. Moving the existing file out of the way instead lets the document generator and the converters receive exactly the paths they receive today.

So before anything is written, an existing document is renamed within the same folder, and after the intermediate one is deleted it is renamed back. Staying in the folder keeps this a plain rename and not a copy across volumes. The temporary name keeps the base name and the docx extension with a random part between them. If the process is killed in the middle, the user finds something recognisable that still opens in Word. `Path.GetRandomFileName` supplies the random part, so no new import is needed.

Take filePath as C:\out\report.pdf with a user's own report.docx already in C:\out. Under the present lines, tempDocFile is C:\out\report.docx, the user's content is replaced, and the final delete leaves only report.pdf. Under the new lines the user's file becomes something like report.k3x9q2ab.docx, the intermediate one is written as report.docx and converted, then deleted, and the user's file returns to report.docx. With no document there beforehand, `SetAsideExistingDoc` returns null, and the run ends with no docx, as it does now.

With KeepDocFile set, the caller asks for the document itself to remain, so replacing an older report.docx is the expected result. In that case I skip the set-aside step altogether and delete nothing, on success or failure. This matches today's behaviour, including the partial document left after a failed run, which is useful to someone who asked to keep it. The option is now read once, right after the path is computed, because both the start and the end of the work depend on it.

Failure needs some care. Cleaning up in a plain finally block could hide the real error: if a failed conversion still holds the document open, the delete throws an IOException of its own, and that would replace the exception the caller needs to see. I therefore use a catch that cleans up and rethrows, with a small helper that ignores an IOException from the cleanup only. In that rare case the user's document stays under its set-aside name, which is poor but not a loss. After a successful run, a failing delete still surfaces just as it does now.

The report data is gathered before the rename, so an error at that stage never touches the user's file. If the existing document is locked by another program, the rename fails before anything is written; overwriting a locked file would probably fail today as well. One consequence I accept is that a report.docx left by an earlier run, say with KeepDocFile on, now survives a later run without it. The code has no reliable way to tell such a file from the user's own, and keeping it is the safer mistake.

To get the try block in without disturbing the conversion code, I move the writing and converting into a private method, `WriteAndConvertDoc`, that takes the report data and the two paths. `GenerateReport` then reads as preparing the data, claiming the name, building and releasing the name. Its signature does not change, so the import and quick test workflows that set `Result` and call it need nothing. The header comment should also say what happens to the intermediate document, since that is now part of the contract.

Tests should put a report.docx with known bytes in the output folder, generate a PDF and an HTML report, and check that the bytes are identical and that no extra docx file remains. A second case should make generation fail after the document is written, and check that the original exception arrives, the user's file is back, and a folder that had no docx still has none. A third should set KeepDocFile and confirm that the new document replaces the old one.

@@ -3,7 +3,9 @@
  * sets the report name, JSON data and extra connector comments. MPODocReportGenerator writes a
  * .docx beside the target file. That document is converted either to HTML, post-processed in
  * place, or to PDF with a JSON attachment and an optional password. Result must be set before
- * GenerateReport is called.
+ * GenerateReport is called. The .docx is an intermediate file: it is removed when the report is
+ * finished or has failed, and a document that already had its name is put back. With KeepDocFile
+ * set, the .docx stays and replaces any document of that name.
  */
 using System.IO;
 using EVTARA.FIT.DotNetCommons;
@@ -37,6 +39,7 @@
             // The temporary document uses the target path with a docx extension; for example,
             // report.html gives report.docx.
             string tempDocFile = Path.ChangeExtension(filePath, "docx");
+            bool keepDocFile = Options.AuxInfo.GetBool("KeepDocFile");
 
             ReportData reportData = _dataGenerator.Generate(Result, UserInfo, DeviceInfo, Options);
 
@@ -53,6 +56,26 @@
                 var strings = reportData.Strings;
                 strings["comments_value"] = strings["comments_value"] + "\r\n" + ConnectorComments;
             }
+
+            // A document that is kept is meant to take this name. An intermediate one only borrows
+            // it, so a file that is already there is set aside first.
+            string savedDocFile = keepDocFile ? null : SetAsideExistingDoc(tempDocFile);
+            try {
+                WriteAndConvertDoc(reportData, filePath, tempDocFile);
+            } catch {
+                if (!keepDocFile) {
+                    RemoveIntermediateDocAfterFailure(tempDocFile, savedDocFile);
+                }
+                throw;
+            }
+            if (!keepDocFile) {
+                RemoveIntermediateDoc(tempDocFile, savedDocFile);
+            }
+        }
+        #endregion
+
+        // Writes the docx and converts it to the format set in Options.
+        private void WriteAndConvertDoc(ReportData reportData, string filePath, string tempDocFile) {
             _docGenerator.GenerateReportDoc(reportData, tempDocFile, Options);
 
             if (Options.Format == ReportFormat.HTML) {
@@ -84,11 +107,34 @@
                 }
                 AddPdfAttachmentAndPassword(tempPdfFile, "JSONData", jsonBytes, Options.PDFPassword);
             }
-            // The intermediate docx is removed unless KeepDocFile is set.
-            if (!Options.AuxInfo.GetBool("KeepDocFile")) {
-                File.Delete(tempDocFile);
+        }
+
+        // Renames an existing document within its folder and returns the new path, or null if there
+        // is no such document. For example, report.docx becomes report.k3x9q2ab.docx.
+        private static string SetAsideExistingDoc(string docFile) {
+            if (!File.Exists(docFile)) {
+                return null;
+            }
+            string suffix = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string savedDocFile = Path.ChangeExtension(docFile, suffix + ".docx");
+            File.Move(docFile, savedDocFile);
+            return savedDocFile;
+        }
+
+        // Deletes the intermediate docx and gives its name back to the document set aside, if any.
+        private static void RemoveIntermediateDoc(string docFile, string savedDocFile) {
+            File.Delete(docFile);
+            if (savedDocFile != null) {
+                File.Move(savedDocFile, docFile);
             }
         }
-        #endregion
+
+        private static void RemoveIntermediateDocAfterFailure(string docFile, string savedDocFile) {
+            try {
+                RemoveIntermediateDoc(docFile, savedDocFile);
+            } catch (IOException) {
+                // The caller needs the error that stopped the report, not this one.
+            }
+        }
     }
 }
